The bonuses request only takes its filter as the nested enum, yet the server knows the filter by its text: "", "active" and "partQualified". A caller whose filter arrives as text, from configuration, a command line or a previous response, has to write its own mapping, and that mapping can drift from the EnumMember values the body is serialized with. I want one way to set and read the filter as server text. Text should map back to the enum, ignoring case and surrounding spaces. Unknown text should fail clearly. The JSON sent must stay as it is today.

Today the body has two write-through shortcuts, Filter and PageSize. Each setter replaces a null Bonuses with a fresh BonusesData before it stores the value. The filter's wire form is decided only at serialization. The Filter property inside BonusesData carries a StringEnumConverter, and that converter writes the EnumMember value of each BonusesFilter member. So None goes out as "filter": "", Active as "active" and PartQualified as "partQualified". That mapping from enum to text exists only in the attributes and the converter. Nothing in the class gives a caller the text for a filter, or the filter for a piece of text.

That becomes a real gap once the filter comes from anywhere other than C# code. Someone who reads "partQualified" from a settings file has to write a switch by hand. That switch duplicates the EnumMember values, and it goes stale the day a member is added. The EnumMember attributes are already the single source of truth, so the conversion should read them and not repeat them.

I plan three additions. The first is a JsonIgnore'd FilterText property whose getter returns the text for the current Filter and whose setter parses text into Filter. The second is a static ToFilterText that reads a member's EnumMemberAttribute by reflection. The third is a static ParseFilter that walks Enum.GetValues and compares each member's text with the input. FilterText goes through the existing Filter property in both directions. So it inherits the null-Bonuses handling of the Filter setter without my touching it. Its getter behaves just like the Filter getter, because it reads through it.

Another route is to have Json.NET do the parsing, by deserializing a quoted string with a StringEnumConverter. I am avoiding that. The converter's handling of an empty string for a non-nullable enum is awkward, and the None member's EnumMember value is exactly that empty string. I also want the caller to get a plain ArgumentException that names the bad text, not a JsonSerializationException. Reflection over the nested enum needs only System.Reflection for GetCustomAttribute, and System for Enum, ArgumentException and StringComparison. So those two usings join the existing ones.

For edge cases, ParseFilter treats null, empty and whitespace-only text as None. That matches what None sends and saves callers from checking first. Other text is trimmed and compared with StringComparison.OrdinalIgnoreCase, and the canonical member comes back. So "PartQualified" and " active " both resolve, and the text sent later is still the server's own casing, because serialization does not change. Text that matches no member throws an ArgumentException that quotes the original input. ToFilterText on a value cast from an undefined number finds no field by that name, since the value's ToString is just digits. It then throws ArgumentOutOfRangeException rather than inventing text. A member without an EnumMember attribute would fall back to its field name, which is what StringEnumConverter would write for it as well.

Here are two examples. Today, new BonusesRequestBody(session) { PageSize = 3 } serializes with "bonuses": { "pageSize": 3, "filter": "" }, and after the change it still does, because FilterText is JsonIgnore'd and nothing about BonusesData's properties changes. Now set FilterText = "partqualified". Under the present code there is no such property and the caller must map the text by hand. Under the new code Filter becomes BonusesFilter.PartQualified, and the body sends "filter": "partQualified". Reading FilterText back gives "partQualified", not the lower-case input.

Existing callers are unaffected. The tests build bodies with the Filter and PageSize initializers and pass them to the paged request factory. Every name they use stays as it is, and the JSON they produce is the same. The PagingConfiguration attribute and the "bonuses" method name are untouched. I also update the file header and the comment on BonusesData.Filter, so they mention the text shortcut and that ToFilterText yields the same text the converter writes. That keeps the two descriptions of the mapping from disagreeing.

Tests should pin down a few things. ToFilterText should give "", "active" and "partQualified" for the three members. ParseFilter should round-trip each of those texts back to its member. It should accept mixed case and surrounding spaces, map null and "" to None, and throw ArgumentException for something like "expired". Setting FilterText on a body whose Bonuses was set to null should create the nested object. One more test is worth adding: serialize a body configured through FilterText and compare it with the JSON of a body configured through Filter. That proves the two paths produce identical requests.

The reflection runs on each call, but it costs a few field lookups over a three-member enum and happens once per request body. That is not worth caching, and a cache would only add state to a class that is otherwise a plain data holder.

@@ -1,10 +1,13 @@
 /*
  * Builds the body of a "bonuses" call: a logged-in body with a nested bonuses object holding an
  * optional page size and a filter. The Filter and PageSize shortcuts write through to that nested
- * object, creating it first if it has been set to null.
+ * object, creating it first if it has been set to null. FilterText reads and writes the same filter
+ * as the text the server uses, and the static helpers convert between that text and BonusesFilter.
  */
 using ElroNo.Paging;
 using Newtonsoft.Json;
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Newtonsoft.Json.Converters;
 
@@ -22,6 +25,17 @@
                 Bonuses = Bonuses ?? new BonusesData();  
                 Bonuses.Filter = value;
             }
+        }
+
+        /// <summary>
+        /// The filter as the text the server expects ("", "active", "partQualified"), for callers
+        /// that take the filter from configuration or user input rather than from the enum.
+        /// </summary>
+        [JsonIgnore]
+        public string FilterText
+        {
+            get { return ToFilterText(Filter); }
+            set { Filter = ParseFilter(value); }
         }
 
         [JsonIgnore]
@@ -43,6 +57,36 @@
             Bonuses = new BonusesData();
         }
 
+        /// <summary>
+        /// Returns the text written for <paramref name="filter"/>, taken from its EnumMember value.
+        /// </summary>
+        public static string ToFilterText(BonusesFilter filter)
+        {
+            var field = typeof(BonusesFilter).GetField(filter.ToString());
+            if (field == null)
+                throw new ArgumentOutOfRangeException(nameof(filter), filter, "Unknown bonuses filter.");
+            var member = field.GetCustomAttribute<EnumMemberAttribute>();
+            return member?.Value ?? field.Name;
+        }
+
+        /// <summary>
+        /// Maps filter text back to a BonusesFilter. Null, empty and whitespace give None; the
+        /// other names are matched without regard to case, so "partqualified" gives PartQualified.
+        /// </summary>
+        public static BonusesFilter ParseFilter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return BonusesFilter.None;
+
+            var trimmed = text.Trim();
+            foreach (BonusesFilter filter in Enum.GetValues(typeof(BonusesFilter)))
+            {
+                if (string.Equals(ToFilterText(filter), trimmed, StringComparison.OrdinalIgnoreCase))
+                    return filter;
+            }
+            throw new ArgumentException("Unknown bonuses filter \"" + text + "\".", nameof(text));
+        }
+
         public class BonusesData
         {
             [JsonProperty("pageSize")]
@@ -59,7 +103,7 @@
             
             /// <summary>
             /// Written with the EnumMember values, so the default None sends "filter": "" and
-            /// Active sends "active".
+            /// Active sends "active". ToFilterText gives the same text, and ParseFilter maps it back.
             /// </summary>
             [JsonConverter(typeof(StringEnumConverter))]
             [JsonProperty("filter")]
